A service provider can say how much money is left on a payment method, for example a voucher with 3$ on it, but not how much of a given open amount that would pay. Callers must work this out themselves, including the cases where no amount is known or nothing is left. Offer that answer for every provider without requiring existing providers to change, and document what a missing amount means.

GetAvailableAmount takes an account id and the parameters and returns a nullable double. It knows nothing about the amount that is to be paid, so the question a partial payment raises, how much of this bill the voucher covers, stays with the caller. The comment gives the 3$ voucher as its example but does not say what null stands for. Each caller therefore has to choose its own reading of null and do its own capping, and it is easy to treat null as zero by accident.

The obvious place would be another member on the interface, but that is the wrong price for a calculation. ZVT and AbstractHotel implement this interface directly and IVoucher extends it, so a new abstract member would break their build. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method declared next to the interface gives every provider the answer, needs only GetAvailableAmount, and leaves the contract for implementers as it is.

The method asks the provider first and passes null straight through, because an unknown amount is not an empty voucher. If the open amount or the available amount is zero or less, the result is 0; otherwise it is the smaller of the two. With 3 available and 5 open, a caller today gets 3 and still has to compare; with 3 available and 2 open it also gets 3, which is more than is due. The new method returns 3 in the first case and 2 in the second. When the provider returns null, the result is null for any open amount.

The sign needs care. FinanceCommandHandler hands IsAmountAvailable a negated amount, so somebody could carry that habit over. I take the open amount as a positive value, say so in the parameter comment, and return 0 for anything else rather than guess with an absolute value, which could turn a refund into a payment. I leave rounding alone too: the result is always null, 0 or one of the two input values unchanged, so no new floating point error arises here. I also add a returns comment to GetAvailableAmount stating that null means no amount can be given. That is probably how the providers already use it, but their implementations should be checked against the wording.

Tests need only a small stub provider with a fixed available amount. They should pin down the capped case, the fully covered case, equality of both amounts, an available amount of 0, a negative open amount, and null staying null even when the open amount is 0. One more check is worthwhile: the account id and the parameters must reach the provider unchanged, since a voucher probably identifies itself through them.

@@ -49,6 +49,7 @@
         /// Checks if an amount is available on this payment method.
         /// e.g. a Voucher is 3$ available
         /// </summary>
+        /// <returns>The available amount, or null if the provider cannot state one</returns>
         double? GetAvailableAmount(string accountId, Dictionary<string, object> param);
 
         /// <summary>
@@ -75,4 +76,33 @@
         /// </summary>
         ServiceProviderResult TestConnection(Dictionary<string, object> param);
     }
+
+    /// <summary>
+    /// Calculations based on what a service provider reports
+    /// </summary>
+    public static class ServiceProviderExtensions
+    {
+        /// <summary>
+        /// Determines how much of an open amount can be paid with this payment method.
+        /// e.g. a Voucher with 3$ available covers 3$ of an open amount of 5$
+        /// </summary>
+        /// <param name="provider">The provider to ask</param>
+        /// <param name="accountId">The account id</param>
+        /// <param name="openAmount">The open amount as a positive value</param>
+        /// <param name="param">Further parameters</param>
+        /// <returns>The part that can be paid, 0 if there is none,
+        /// or null if the provider cannot state an available amount</returns>
+        public static double? GetCoverableAmount(this IServiceProvider provider, string accountId,
+            double openAmount, Dictionary<string, object> param)
+        {
+            double? available = provider.GetAvailableAmount(accountId, param);
+            if (available == null)
+                return null;
+
+            if (openAmount <= 0 || available.Value <= 0)
+                return 0;
+
+            return available.Value < openAmount ? available.Value : openAmount;
+        }
+    }
 }
